Loading a large stock movement log freezes the form while the response body is decoded and parsed, so the window stops responding. The form should stay responsive during that work. Rows from the most recently received response must still be the ones left in the grid.

Once a successful response is in, getStockData reads the body with ReadAsStringAsync().Result and passes the string to JsonConvert.DeserializeObject, all on the UI thread. The cost grows with the number of rows. Nothing repaints in that stretch, including the loading panel that the method's summary mentions. The main form opens this screen with just the settings and the ribbon, so the fix can stay inside the load itself.

I move both the decoding and the parsing into Task.Run and await the result. Replacing .Result with a plain await would not be enough, because the deserialization would still resume on the UI thread. Parsing straight from a stream would save the intermediate string, but then I would have to choose the text encoding myself, so I keep ReadAsStringAsync. I spell out System.Threading.Tasks.Task so that no other type called Task can get in the way. Everything that touches the grid stays after the await, back on the UI thread.

The new await opens a gap that the blocking code did not have. Say a response with 200,000 rows arrives, followed by one with 10. Today the first is parsed and bound before the second is handled, so the grid ends with 10 rows. With parsing off the thread and no guard, the 10 rows could be bound first and then overwritten by the 200,000. I therefore number each successful response: the large one takes 1, the small one takes 2, and when the large one finishes it sees 1 against 2 and returns. The cursor and the panel are left to the later load, and the summary has to say so. The form can also be closed during the parse, so a disposed form returns at the same point. If the later body turns out to be malformed, the overtaken rows are not shown either, which I accept.

A body of null still deserializes to null and becomes an empty list in the lines that follow. A parse failure surfaces from the await with its own type, as it does now. A failure while reading the body used to arrive wrapped in an AggregateException and now arrives unwrapped, so the error text shown for it may differ; how the exception formatter treats the two still has to be checked. A test should pin down that a slow large response followed by a quick small one leaves the small one's rows in the grid, and that closing the form during a parse raises nothing.

@@ -48,6 +48,10 @@
         /// never null after a load.
         /// </summary>
         private List<ResponseStockProductLog> _stockProductLogList = null;
+        /// <summary>
+        /// Number of the last successful response received; used only on the UI thread.
+        /// </summary>
+        private int _loadNumber = 0;
 
         /// <summary>
         /// Created in InitializeComponent and added to the components container, so Dispose
@@ -189,7 +193,7 @@
         /// <summary>
         /// async void: callers do not wait for it, so every failure must be handled inside. Each of
         /// the three exits (success, HTTP error, exception) resets the cursor and hides the loading
-        /// panel.
+        /// panel. A load overtaken by a later response while parsing leaves both to that one.
         /// </summary>
         private async void getStockData(string parametersUrl)
         {
@@ -204,10 +208,18 @@
                 if (response.IsSuccessStatusCode)
                 {
 
-                    // Reads the body by blocking on .Result, so the UI thread waits for the
-                    // content after the awaited headers arrive.
-                    String responseData = response.Content.ReadAsStringAsync().Result;
-                    List<ResponseStockProductLog> stockProductLogList = JsonConvert.DeserializeObject<List<ResponseStockProductLog>>(responseData);
+                    int loadNumber = ++_loadNumber;
+
+                    // Decoding and parsing run on a pool thread, so the form stays responsive
+                    // while a large result is read.
+                    List<ResponseStockProductLog> stockProductLogList = await System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        string responseData = await response.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<List<ResponseStockProductLog>>(responseData);
+                    });
+
+                    // The form was closed or a later response came in during the parsing.
+                    if (IsDisposed || loadNumber != _loadNumber) return;
 
                     // A body that deserializes to null, such as the JSON literal null, clears the
                     // grid with an empty list instead of binding null.
